The scaler always forces every listed canvas to follow this object's scale, size and x/y position, and always switches inactive canvases on. A canvas that should only follow the size, or that must stay hidden until something else shows it, cannot use this component. Each of these four behaviours should be switchable on its own, with today's behaviour kept as the default.

Today `updateDimension(RectTransform)` runs four fixed steps on each cached canvas RectTransform. It copies `localScale` when the x/y scale differs. It calls `SetSizeWithCurrentAnchors` for width and for height when they differ. It moves the canvas to this object's x/y position while keeping the canvas's own z. Last, it calls `SetActive(true)` on any canvas whose GameObject is inactive. Nothing in the component lets a scene opt out of any step. So a canvas that carries its own scale, one placed at a fixed offset, or one that another script shows and hides cannot be attached here without being overridden one frame after every dimension change.

I want four public booleans next to the `canvas` array, one per step: scale, size, position and activation. Each gets a `Tooltip` from UnityEngine, which the file already imports. Each defaults to true, so a component added from code, as the tests do with `AddComponent<CanvasWorldSpaceScaler>().canvas = new[] { canvas }`, behaves exactly as it does now. Scenes saved before these fields existed probably keep the field initialisers too, because Unity leaves fields that are missing from serialized data at their initial values. That still needs checking in one of the existing scenes. I prefer four separate switches to one enum of modes. The steps are independent, and flags are what the inspector shows most plainly.

Inside `updateDimension(RectTransform)` each existing test gets its switch placed in front of it. Width and height share one size switch, so they go in a block under one check. Copying width without height would rarely make sense. The "only when it differs" comment stays true, because the difference checks stay as they are. The header comment says all four things always happen, so it has to mention the switches and that they default to on. The coroutine, `Start` and `isEqual` need no change. With every switch off, the coroutine still runs one frame later and simply does nothing, which is harmless.

As an example, take this object at scale (2,2,1), 200 by 100, at position (5,3,0), and an inactive canvas at scale (1,1,1), 100 by 50, at (0,0,10). Today the canvas ends at scale (2,2,1), 200 by 100, position (5,3,10), and active. With the new defaults the result is identical. With the position switch off, it gets scale (2,2,1) and 200 by 100, stays at (0,0,10), and is still activated. With only the activation switch off, it gets every dimension but stays inactive.

A test should pin down three things. The default component still produces the full copy and activation seen today. Turning the position switch off leaves the canvas position untouched while size still follows. Turning the activation switch off leaves an inactive canvas inactive after the one-frame delay.

@@ -1,8 +1,9 @@
 /*
  * One frame after this object's RectTransform changes, its scale, width, height and x/y position
- * are copied onto every listed canvas, and any inactive canvas is switched on. Start looks up each
- * canvas's RectTransform once, in array order, and the update coroutine then walks that cached
- * array.
+ * are copied onto every listed canvas, and any inactive canvas is switched on. Scale, size,
+ * position and activation each have their own switch and are all on by default. Start looks up
+ * each canvas's RectTransform once, in array order, and the update coroutine then walks that
+ * cached array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class CanvasWorldSpaceScaler : MonoBehaviour
 {
     public Canvas[] canvas;
+    [Tooltip("Copy this object's scale onto each canvas.")]
+    public bool copyScale = true;
+    [Tooltip("Copy this object's width and height onto each canvas.")]
+    public bool copySize = true;
+    [Tooltip("Copy this object's x/y position onto each canvas, keeping the canvas z.")]
+    public bool copyPosition = true;
+    [Tooltip("Switch on any listed canvas that is inactive.")]
+    public bool activateCanvas = true;
     RectTransform rectTransform;
     RectTransform[] canvasRectTransform;
 
@@ -29,15 +38,18 @@
     void updateDimension(RectTransform canvasRectTransform)
     {
         // Each value is written only when it differs, which avoids needless layout changes.
-        if (!isEqual(canvasRectTransform.localScale, rectTransform.localScale))
+        if (copyScale && !isEqual(canvasRectTransform.localScale, rectTransform.localScale))
             canvasRectTransform.localScale = rectTransform.localScale;
-        if (rectTransform.rect.width != canvasRectTransform.rect.width)
-            canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.width);
-        if (canvasRectTransform.rect.height != rectTransform.rect.height)
-            canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.height);
-        if (!isEqual(canvasRectTransform.position, transform.position))
+        if (copySize)
+        {
+            if (rectTransform.rect.width != canvasRectTransform.rect.width)
+                canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.width);
+            if (canvasRectTransform.rect.height != rectTransform.rect.height)
+                canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.height);
+        }
+        if (copyPosition && !isEqual(canvasRectTransform.position, transform.position))
             canvasRectTransform.position = new Vector3(transform.position.x, transform.position.y, canvasRectTransform.position.z);
-        if (!canvasRectTransform.gameObject.activeSelf)
+        if (activateCanvas && !canvasRectTransform.gameObject.activeSelf)
             canvasRectTransform.gameObject.SetActive(true);
     }
 
